When the bono distribution list is filtered by document type together with a cutoff date, documents are still measured against today, so a past cutoff drops the bonos whose documents belong to that period. Document dates should follow the same cutoff as study dates. Searches for one specific prestación should keep working as they do now.

The study-date window already respects `FecCorte`: with a cutoff it keeps dates later than the cutoff minus `parametro.valor` days, 7 when null, and without one it counts back from `SYSDATE`. The document-date condition has only the `SYSDATE` form. The two conditions are joined with `and`, so a past cutoff asks for bonos studied in one period and documents dated in another. Only rows with no document date, or with unusually recent documents, get through.

Take today as 20/06/2024, `FecCorte` as "10/03/2024" and a null `parametro.valor`. The study window starts after 03/03/2024, but the document condition requires a date after 13/06/2024, so a document dated 08/03/2024 is rejected. With the cutoff applied to both, the document window also starts from 03/03/2024 and that document is kept. With an empty `FecCorte`, both conditions still produce the `SYSDATE` text they produce today.

I prefer to settle the cutoff expression once, ahead of the branches, and use it in both windows. Copying the existing if/else into the document filter would also work, but having the choice written separately in each place would let the two drift apart. The expression must stay at `SYSDATE` when `Prestacion` is set: that path filters by code and ignores the cutoff, so mentioning `:FecCorte` there would refer to a parameter that path does not bind. The value itself still travels as a bind parameter; only fixed SQL text is interpolated.

The one-day `mañana` search also gets the cutoff-based document window, which suits it, since its study date is the cutoff day. It probably binds `FecCorte` just as the rolling branch does, which is worth confirming. A cutoff in the future now narrows the documents, in line with the study dates. Tests should pin down a past cutoff with a document type, the same filter without a cutoff, and a specific prestación with a cutoff also supplied, which must still count from today.

@@ -228,6 +228,13 @@
             // diagnostic-mark path in the else branch.
             if (filtro.Mostrar != "1")
             {
+                // Cutoff day as a SQL expression, shared by the study-date and document-date
+                // windows. A specific prestación ignores the cutoff and does not bind `:FecCorte`,
+                // so it counts from today.
+                string strFechaCorte = filtro.Prestacion != null || string.IsNullOrEmpty(filtro.FecCorte)
+                    ? "SYSDATE"
+                    : "to_date(:FecCorte,'DD/MM/YYYY')";
+
                 // A specific prestación takes priority over the date filters. Every branch below
                 // starts the clause with "where", so later conditions can safely start with "and".
                 if (filtro.Prestacion != null)
@@ -253,12 +260,8 @@
                         // minus `parametro.valor` days (7 when null), or no study date. With 7
                         // days, that covers the cutoff day and the six days before it, plus any
                         // later date.
-                        if (string.IsNullOrEmpty(filtro.FecCorte))
-                            strWhereBono = $"where (trunc(prest.fechaestudio) > trunc(SYSDATE - NVL(parametro.valor , 7)) OR " +
-                                $"prest.FECHAESTUDIO IS NULL) ";
-                        else
-                            strWhereBono = $"where (trunc(prest.fechaestudio) > trunc(to_date(:FecCorte,'DD/MM/YYYY') - NVL(parametro.valor , 7)) OR " +
-                                $"prest.FECHAESTUDIO IS NULL) ";
+                        strWhereBono = $"where (trunc(prest.fechaestudio) > trunc({strFechaCorte} - NVL(parametro.valor , 7)) OR " +
+                            $"prest.FECHAESTUDIO IS NULL) ";
                         paramFiltroBono.Add("FecCorte", filtro.FecCorte);
                     }
                 }
@@ -393,7 +396,9 @@
                     strWhereBono += "and bonodoc.codtipodocumentopre = :TipoDocumento ";
                     paramFiltroBono.Add("TipoDocumento", filtro.TipoDocumento);
 
-                    strWhereBono += $"and (bonodoc.fecha > trunc(SYSDATE - NVL(parametro.valor , 7)) OR " +
+                    // Counted back from the same cutoff as the study date, so a past cutoff keeps
+                    // the documents of that period.
+                    strWhereBono += $"and (bonodoc.fecha > trunc({strFechaCorte} - NVL(parametro.valor , 7)) OR " +
                         $"bonodoc.FECHA IS NULL) ";
                 }
 
